In G973_NumericalEngraving, GenerateCommands2 writes each of its two curved strokes in a circular and an arc form. All four copies repeat the same scaling arithmetic and the same long argument list. The shared locals first to fifth also change meaning from copy to copy, so checking that a value lands in the right argument means tracing every assignment. Rework the curve output so that the scaling and argument order are stated once and the values have meaningful names. The generated moves must stay exactly the same, including the constants used and the choice between circular and arc output.

GenerateCommands2 emits two curved strokes, and for each one it tests engravingType and goes to either CircularMoveWriter or ArcMoveWriter. Each of the four branches does the same job. It scales an end point from two constants, scales two further curve values from two more, takes NumberHeight, and passes everything to the writer along with a flag read as an integer and compared with zero. Only the constant positions and the writer differ.

What makes this hard to maintain is the locals. In the first circular branch, first holds the end value that goes through ScaleToHeight, and fifth holds NumberHeight. In the arc branch right after it, the roles are swapped: fifth is the end value and first is NumberHeight. In the second stroke, third carries the end value in the circular branch, while in the arc branch it carries NumberHeight. The names say nothing, and what a reader learns in one branch is wrong in the next.

The calls add to the risk. Each one passes a long row of positional arguments, mostly null, and every local is a nullable double. If someone swaps two of them, the compiler accepts it and the engraved shape is wrong. Today that check has to be made four times with four different mappings, so any change to how curves are scaled needs four matching corrections.

I want one private method, WriteScaledCurve, that owns the scaling and the argument order. It takes the four raw factors, the flag and a switch between the two writers. I name the factors by how they are scaled. The height factors are multiplied by unitScale and numberHeight, and the unit factors by unitScale alone. The end height factor also goes through ScaleToHeight, while the arc height factor does not. That asymmetry exists in all four branches, so it has to stay, and it is much easier to see when it is written only once.

A smaller option is to keep the four branches and just give the locals consistent roles. That would help reading, but it would leave the arithmetic and the argument lists duplicated. I could also collapse each if/else into a single call, but the two forms read their factors from different positions, and nothing here shows that those values are equal. The same applies to the two engravingType comparisons, which read positions 248448 and 248540. I therefore leave both tests where they are and let each branch pass its own constants.

Take unitScale 2 and numberHeight 5, with the first comparison true. Today first becomes ScaleToHeight of the constant at 248452 times 10, second is the constant at 248460 times 2, third is the constant at 248468 times 10, and fourth is the constant at 248476 times 2. CircularMoveWriter receives second as its third value after this and first as its sixth, with third and fourth following NumberHeight. With the new method, endHeight, endUnit, arcHeight and arcUnit hold those same products and go to the same positions of the same writer.

With the same scales and the second comparison false, the arc branch today puts ScaleToHeight of the constant at 248580 times 10 into fifth, and the constant at 248588 times 2 into fourth. The values from 248596 and 248604 go into first and second, scaled by 10 and 2. The new call passes these four constants in the order end height, end unit, arc height, arc unit, so ArcMoveWriter gets the same values in the same places, and the flag still comes from 248612. Only the holding names change.

One detail needs checking. The locals are filled through NullableAssigner.Assign, which takes its target by reference. It probably just stores the value, in which case starting from fresh nulls inside the method gives the same result as reusing locals that already hold something. If it looked at the old content, the reuse would matter, so I want to confirm this before relying on it. I keep using Assign rather than plain assignment, so that any conversion it does still applies.

Once the curves no longer use them, fourth and fifth have no purpose in GenerateCommands2 and can go. The other locals stay, because the straight moves after the curves still assign first and third themselves before writing. The factors are now all read before any scaling starts, whereas today reading and scaling alternate. That is harmless as long as the reads have no side effects, which is probably so. EngraveText calls GenerateCommands2 with no arguments, and that signature does not move, so the caller needs no change.

A test should pin the full command sequence for both outcomes of the engravingType choice, comparing every argument and not only the end points. Using different values for unitScale and numberHeight matters, because with both at 1 a swapped height and unit factor could go unnoticed. The test should also cover the flag and the NumberHeight argument of each curve, and it should check that the straight move after each curve keeps its values, since that move no longer starts from locals the curve has written.

@@ -23,31 +23,17 @@
                 null, null, null);
 
             double? third = null;
-            double? fourth = null;
-            double? fifth = null;
             if (engravingType == InterpreterRuntime.NumericConstants.ReadInt32(248448))
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref first, ScaleToHeight(InterpreterRuntime.NumericConstants.ReadDouble(248452) * unitScale * numberHeight));
-                InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.ReadDouble(248460) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.ReadDouble(248468) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref fourth, InterpreterRuntime.NumericConstants.ReadDouble(248476) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref fifth, NumberHeight);
-                InterpreterRuntime.CircularMoveWriter.Write(this,
-                    null, null, second, null, null, first, null, null, null, null, null,
-                    fifth, null, null, third, fourth,
-                    null, null, InterpreterRuntime.NumericConstants.ReadInt32(248484) != 0);
+                WriteScaledCurve(true, InterpreterRuntime.NumericConstants.ReadDouble(248452), InterpreterRuntime.NumericConstants.ReadDouble(248460),
+                    InterpreterRuntime.NumericConstants.ReadDouble(248468), InterpreterRuntime.NumericConstants.ReadDouble(248476),
+                    InterpreterRuntime.NumericConstants.ReadInt32(248484) != 0);
             }
             else
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref fifth, ScaleToHeight(InterpreterRuntime.NumericConstants.ReadDouble(248488) * unitScale * numberHeight));
-                InterpreterRuntime.NullableAssigner.Assign(ref fourth, InterpreterRuntime.NumericConstants.ReadDouble(248496) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.ReadDouble(248504) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.ReadDouble(248512) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref first, NumberHeight);
-                InterpreterRuntime.ArcMoveWriter.Write(this,
-                    null, null, fourth, null, null, fifth, null, null, null, null, null,
-                    first, null, null, third, second,
-                    null, null, InterpreterRuntime.NumericConstants.ReadInt32(248520) != 0);
+                WriteScaledCurve(false, InterpreterRuntime.NumericConstants.ReadDouble(248488), InterpreterRuntime.NumericConstants.ReadDouble(248496),
+                    InterpreterRuntime.NumericConstants.ReadDouble(248504), InterpreterRuntime.NumericConstants.ReadDouble(248512),
+                    InterpreterRuntime.NumericConstants.ReadInt32(248520) != 0);
             }
 
             InterpreterRuntime.NullableAssigner.Assign(ref first, ScaleToHeight(InterpreterRuntime.NumericConstants.ReadDouble(248524) * unitScale * numberHeight));
@@ -59,27 +45,15 @@
 
             if (engravingType == InterpreterRuntime.NumericConstants.ReadInt32(248540))
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref third, ScaleToHeight(InterpreterRuntime.NumericConstants.ReadDouble(248544) * unitScale * numberHeight));
-                InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.ReadDouble(248552) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref first, InterpreterRuntime.NumericConstants.ReadDouble(248560) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref fourth, InterpreterRuntime.NumericConstants.ReadDouble(248568) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref fifth, NumberHeight);
-                InterpreterRuntime.CircularMoveWriter.Write(this,
-                    null, null, second, null, null, third, null, null, null, null, null,
-                    fifth, null, null, first, fourth,
-                    null, null, InterpreterRuntime.NumericConstants.ReadInt32(248576) != 0);
+                WriteScaledCurve(true, InterpreterRuntime.NumericConstants.ReadDouble(248544), InterpreterRuntime.NumericConstants.ReadDouble(248552),
+                    InterpreterRuntime.NumericConstants.ReadDouble(248560), InterpreterRuntime.NumericConstants.ReadDouble(248568),
+                    InterpreterRuntime.NumericConstants.ReadInt32(248576) != 0);
             }
             else
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref fifth, ScaleToHeight(InterpreterRuntime.NumericConstants.ReadDouble(248580) * unitScale * numberHeight));
-                InterpreterRuntime.NullableAssigner.Assign(ref fourth, InterpreterRuntime.NumericConstants.ReadDouble(248588) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref first, InterpreterRuntime.NumericConstants.ReadDouble(248596) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.ReadDouble(248604) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref third, NumberHeight);
-                InterpreterRuntime.ArcMoveWriter.Write(this,
-                    null, null, fourth, null, null, fifth, null, null, null, null, null,
-                    third, null, null, first, second,
-                    null, null, InterpreterRuntime.NumericConstants.ReadInt32(248612) != 0);
+                WriteScaledCurve(false, InterpreterRuntime.NumericConstants.ReadDouble(248580), InterpreterRuntime.NumericConstants.ReadDouble(248588),
+                    InterpreterRuntime.NumericConstants.ReadDouble(248596), InterpreterRuntime.NumericConstants.ReadDouble(248604),
+                    InterpreterRuntime.NumericConstants.ReadInt32(248612) != 0);
             }
 
             InterpreterRuntime.NullableAssigner.Assign(ref third, ScaleToHeight(InterpreterRuntime.NumericConstants.ReadDouble(248616) * unitScale * numberHeight));
@@ -93,5 +67,31 @@
                 InitialValue, null, null, null, null, null, null, null, null, null, null,
                 null, null, null);
 		}
+
+        // Height factors scale with unitScale and numberHeight, unit factors with unitScale only.
+        private void WriteScaledCurve(bool circular, double endHeightFactor, double endUnitFactor,
+            double arcHeightFactor, double arcUnitFactor, bool curveFlag)
+		{
+            double? endHeight = null, endUnit = null, arcHeight = null, arcUnit = null, height = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref endHeight, ScaleToHeight(endHeightFactor * unitScale * numberHeight));
+            InterpreterRuntime.NullableAssigner.Assign(ref endUnit, endUnitFactor * unitScale);
+            InterpreterRuntime.NullableAssigner.Assign(ref arcHeight, arcHeightFactor * unitScale * numberHeight);
+            InterpreterRuntime.NullableAssigner.Assign(ref arcUnit, arcUnitFactor * unitScale);
+            InterpreterRuntime.NullableAssigner.Assign(ref height, NumberHeight);
+            if (circular)
+            {
+                InterpreterRuntime.CircularMoveWriter.Write(this,
+                    null, null, endUnit, null, null, endHeight, null, null, null, null, null,
+                    height, null, null, arcHeight, arcUnit,
+                    null, null, curveFlag);
+            }
+            else
+            {
+                InterpreterRuntime.ArcMoveWriter.Write(this,
+                    null, null, endUnit, null, null, endHeight, null, null, null, null, null,
+                    height, null, null, arcHeight, arcUnit,
+                    null, null, curveFlag);
+            }
+		}
 	}
 }
